Resuming a parked cart takes two separate steps today: its lines come from the device's list, and the row is deleted afterwards by id. If a sale is recalled twice from the same list, or the second step never happens, the same goods can end up in two carts and be sold twice.

We want a parked cart to be resumable in one step that returns it and removes it together. Only one attempt may get the cart. Later attempts should learn that it is gone, and a cart that cannot be read should stay parked. Listing and deleting should keep working as they do now.

The store can park a cart, list the parked carts of a device and delete them, but nothing in it resumes one. `GetAllAsync` turns every row into a full `SuspendedSale`, lines included, so whoever holds that list already holds every cart in it. The comment on `SuspendAsync` says the returned id is meant for a later `DeleteAsync`, which makes removal a separate call on a separate connection. The checkout view model has a recall method that receives a `SuspendedSale`, so it probably loads those listed lines and deletes the row around the same time.

The weakness is that having the cart and removing the row are unrelated events. Suppose row 7 is in the list on device "dev" and it is recalled twice from that list. Under the present lines both recalls have the same deserialized lines in hand, whatever happens to the row, because the list is only a copy. If the program stops between loading the lines and deleting, row 7 also turns up again in the next listing. For a till that means the same goods in two carts.

The store is the right place to settle this, because only the database knows whether the row still exists. I add `TakeAsync`, which takes the device id and the row id, reads the row, deletes it and returns the sale, all inside one transaction. With row 7, the first call returns a `SuspendedSale` whose `Id` is 7 and the second returns null, since the select finds nothing. Null suits this because a cart that is already gone is an ordinary outcome at a till, and the caller has to tell it apart from a cart with no lines.

A smaller option is to make deletion report whether it removed anything and let the caller act on that. It would pick a single winner, but every caller would still have to delete first and then trust lines from a list that may be old. Returning the stored cart from the step that removes it means that what is handed over is exactly what left the table. The transaction also ties the read and the delete to the same row, so nothing can take its place in between.

The order inside the transaction matters. The JSON has to be deserialized before the delete. If `cart_json` holds a broken text such as a lone opening bracket, the deserializer throws, the transaction is disposed without a commit, and the row stays parked. Deleting and committing first would lose the cart for good. A stored text of `null` is a different case: it gives an empty line list in the listing today, and it does the same when taken.

Cancellation deserves a check as well. A caller that has cancelled is not going to put the cart on screen, so committing the removal at that point would make it vanish. I check the token right before the commit, and the rollback on dispose leaves the row where it was. Once the commit is through, the sale is returned with no further check.

The select filters on both the row id and the device id, in line with the listing, which is also per device. Asking for row 7 as "other" when "dev" parked it therefore gives null and leaves the row alone. Dapper fills the tuple by position, so the columns have to come in the same order as in `GetAllAsync`. I look at the row count before touching the first element, which keeps a missing row from turning into a sale made of default values.

Both reads now need the same conversion from row to sale, so I move it into a private `ToSale` and let `GetAllAsync` select through it. The expressions are the same: a `created_at` of 2024-05-01T09:30:00.0000000Z still shows as 12:30 on a till at UTC+3, and the list still fails on broken JSON as it does now. The existing signatures stay, so the present calls keep compiling. The file's opening comment and the one about the returned id need to mention the new way out of the table. The recall method in the view model has to adopt the new call separately before the till benefits.

A test should park two carts for one device and take the first, checking that its lines come back and that only the second is still listed. Taking the first again should give null, and so should taking the second under another device id, with the row still listed for its own device afterwards. Two more cases are worth pinning down: a row with broken JSON and a token that is already cancelled should both throw and leave the row in the table.

@@ -1,7 +1,7 @@
 /*
  * Parks a device's unfinished carts as JSON so they can be resumed later, lists them newest first,
- * and deletes them one at a time or all at once for a device. Only the cart's lines are stored,
- * along with who parked the cart and when.
+ * hands one back while removing it, and deletes them one at a time or all at once for a device.
+ * Only the cart's lines are stored, along with who parked the cart and when.
  */
 using LordeVio.Core.Domain;
 using Dapper;
@@ -18,8 +18,8 @@
     public SuspendedSaleStore(PosDatabase database) => _db = database;
 
     /// <summary>
-    /// Returns the new row id, read with last_insert_rowid() in the same batch. A later DeleteAsync
-    /// uses this id.
+    /// Returns the new row id, read with last_insert_rowid() in the same batch. A later TakeAsync or
+    /// DeleteAsync uses this id.
     /// </summary>
     public async Task<long> SuspendAsync(string deviceId, string cashierId, string cashierName, Cart cart, CancellationToken ct)
     {
@@ -42,6 +42,36 @@
         return id;
     }
 
+    /// <summary>
+    /// Removes one parked cart of the device and returns it, so that it can be resumed only once.
+    /// Returns null when the device has no such row, for example because it was already taken.
+    /// </summary>
+    public async Task<SuspendedSale?> TakeAsync(string deviceId, long id, CancellationToken ct)
+    {
+        using var conn = _db.OpenConnection();
+        using var tx = conn.BeginTransaction();
+        // Same column order as in GetAllAsync, since this tuple is filled by position too.
+        var rows = await conn.QueryAsync<(long Id, string CashierName, string CreatedAtUtc, string CartJson)>("""
+            SELECT id, cashier_name AS cashierName, created_at AS createdAt, cart_json AS cartJson
+            FROM suspended_sales WHERE id = @Id AND device_id = @DeviceId
+            """,
+            new { Id = id, DeviceId = deviceId }, tx);
+        var found = rows.ToList();
+        if (found.Count == 0)
+        {
+            return null;
+        }
+
+        // The cart is read before it is deleted. If its JSON is broken this throws, the transaction
+        // is rolled back on dispose and the row stays parked.
+        var sale = ToSale(found[0]);
+        await conn.ExecuteAsync("DELETE FROM suspended_sales WHERE id = @Id", new { Id = id }, tx);
+        // A cancelled caller will not resume the cart, so the removal must not be committed.
+        ct.ThrowIfCancellationRequested();
+        tx.Commit();
+        return sale;
+    }
+
     public async Task<List<SuspendedSale>> GetAllAsync(string deviceId, CancellationToken ct)
     {
         using var conn = _db.OpenConnection();
@@ -53,12 +83,7 @@
             """,
             new { DeviceId = deviceId });
 
-        // The stored UTC text is shown in local time. Null JSON gives an empty line list.
-        return rows.Select(r => new SuspendedSale(
-            r.Id,
-            r.CashierName,
-            DateTime.Parse(r.CreatedAtUtc).ToLocalTime(),
-            JsonSerializer.Deserialize<List<CartLine>>(r.CartJson) ?? new List<CartLine>())).ToList();
+        return rows.Select(ToSale).ToList();
     }
 
     /// <summary>
@@ -75,4 +100,11 @@
         using var conn = _db.OpenConnection();
         await conn.ExecuteAsync("DELETE FROM suspended_sales WHERE device_id = @DeviceId", new { DeviceId = deviceId });
     }
+
+    // The stored UTC text is shown in local time. Null JSON gives an empty line list.
+    private static SuspendedSale ToSale((long Id, string CashierName, string CreatedAtUtc, string CartJson) row) => new(
+        row.Id,
+        row.CashierName,
+        DateTime.Parse(row.CreatedAtUtc).ToLocalTime(),
+        JsonSerializer.Deserialize<List<CartLine>>(row.CartJson) ?? new List<CartLine>());
 }
